When the total-row helpers of the grid get an empty grid or a column or row that does not exist, they fail with the indexer's generic "index out of range" error. The total-row state may also already be half updated by then. The failure should say which method and which value was wrong, and nothing should be changed first.

Both total-row methods first turn a negative Satir into RowCount - 1 and then go straight to work. SonSatirToplamaHazirla sets ToplamVar and stores ToplamSütun, ToplamSatir and ToplamMetin before it touches this[Sütun, Satir]. If the grid is empty or Sütun is past the last column, the indexer throws afterwards. The grid is then left claiming it has a total row at a cell that does not exist. SonSatirToplamAl is similar. It may move the caption and un-bold the old total row before the loop or the final assignment runs into a bad column or row. In both cases the exception text only names the indexer's own parameter, so the failure does not point back to the call that caused it.

I want one private check, run right after the default row is resolved and before any state changes. It validates the row count, the column and the row against the grid. I could wrap the bodies in try/catch and rethrow with context instead. But that would still leave the half-updated fields behind, so checking up front is the better fit. The exception type stays ArgumentOutOfRangeException in every case, including the empty grid, because that is what the indexer throws today. Any caller catching it keeps working. Only the parameter name and message become specific.

The empty-grid case has to be tested before the row bound, since the resolved Satir is then -1. After resolution, a negative row can only come from an empty grid, so the row test only needs the upper bound. In SonSatirToplamAl the check covers the column being summed. The stored ToplamSütun is checked again when SonSatirToplamaHazirla runs for the move. Valid calls such as SonSatirToplamaHazirla(1, "Toplam...", true) followed by SonSatirToplamAl(2, true) behave exactly as before.

Example: on a grid with no rows, SonSatirToplamaHazirla(1, "Toplam...", true) today sets ToplamVar to true and then fails inside the indexer on row -1. With the check it throws ArgumentOutOfRangeException for Satir with value -1 and a message saying the grid has no rows, and ToplamVar keeps its previous value. On a three-column grid, SonSatirToplamAl(5, true) now reports that column 5 does not exist and that the grid has 3 columns. A test should assert both the exception and that ToplamVar is unchanged.

@@ -68,11 +68,25 @@
     string ToplamMetin;
 
     /// <summary>
+    /// Throws before anything is changed when the total cell does not exist.
+    /// </summary>
+    void ToplamHücresiDenetle(int Sütun, int Satir, string İşlem)
+    {
+        if (RowCount == 0)
+            throw new ArgumentOutOfRangeException(nameof(Satir), Satir, İşlem + ": the grid has no rows, so there is no total row.");
+        if (Sütun < 0 || Sütun >= ColumnCount)
+            throw new ArgumentOutOfRangeException(nameof(Sütun), Sütun, İşlem + ": column " + Sütun + " does not exist; the grid has " + ColumnCount + " columns.");
+        if (Satir >= RowCount)
+            throw new ArgumentOutOfRangeException(nameof(Satir), Satir, İşlem + ": row " + Satir + " does not exist; the grid has " + RowCount + " rows.");
+    }
+
+    /// <summary>
     /// Makes a row (the last one when Satir is -1) the total row: caption in Sütun, read-only.
     /// </summary>
     public void SonSatirToplamaHazirla(int Sütun, string Metin, bool Kalin, int Satir = -1)
     {
         if (Satir < 0) Satir = RowCount - 1;
+        ToplamHücresiDenetle(Sütun, Satir, nameof(SonSatirToplamaHazirla));
         ToplamVar = true;
         ToplamSütun = Sütun; ToplamSatir = Satir; ToplamMetin = Metin;
         this[Sütun, Satir].Value = Metin;
@@ -87,6 +101,7 @@
     public void SonSatirToplamAl(int Sütun, bool Kalin, bool SifirYaz = false, string Önek = "", int Satir = -1)
     {
         if (Satir < 0) Satir = RowCount - 1;
+        ToplamHücresiDenetle(Sütun, Satir, nameof(SonSatirToplamAl));
         if (ToplamVar && ToplamSatir != Satir)
         {
             if (ToplamSatir < RowCount) GridTasarla.KalinFont(this, ToplamSatir, false);
